The helper text under the two name inputs on the loan agreement view always appears at size 17, and a page that hosts the view cannot choose another size. Let the host set the helper text size, from XAML or from code, both when the view is created and later while it is showing. Refuse sizes that are not positive. Hosts that set nothing must keep size 17.

The constructor builds one Syncfusion `LabelStyle` with `FontSize = 17` and assigns it to `HelperLabelStyle` on `inputFName` and `inputLName`. The number is a literal and the style is a local variable, so once construction ends nothing on the view offers a way to alter it. A host that wants larger helper text for readability, or smaller text on a narrow layout, would have to change this class. The registration wizard creates the view with `new SignLoanAgreementView()` and passes nothing, so that call has to keep compiling and keep producing size 17.

I want a bindable property, `HelperFontSize`, with a default of 17. A constructor parameter would be smaller, but it would fix the size at creation and be awkward to use from XAML styles or bindings. Putting the size on the view model is the other candidate, since the view already holds one, but this is presentation and the view model is concerned with the agreement itself. A bindable property on the view fits the platform and leaves the parameterless constructor alone.

The styling moves into `ApplyHelperLabelStyle`, which the constructor calls where it used to build the style and which the property's change callback calls as well. The constructor call is still needed because the callback runs only when the value changes, so a view left at its default would otherwise get no style at all. I build a fresh `LabelStyle` each time instead of altering the one already assigned: assigning `HelperLabelStyle` is what the code already does, while I am not certain the inputs react to a change inside an existing style. That the control redraws on a later assignment is probably so, but it should be checked on a device.

Timing is the main edge case. A value could arrive from a style or from the view's own markup before `InitializeComponent` has filled in the named inputs, and the callback would then touch null fields. The method returns early in that case, and nothing is lost because the constructor applies the current value afterwards. Zero, negative and NaN sizes make no sense for text, so the property validates that the value is greater than 0. One thing hosts should know is that the view uses its own `BindingContext` as its view model, so a host that binds `HelperFontSize` probably needs an explicit binding source.

With nothing set, both inputs get 17 under the present lines and under the new ones. If a host wants 22, the present lines still give 17 because there is nothing to set; with the property, assigning 22 puts a style of size 22 on both inputs, and a later assignment of 14 replaces it with 14. A test should pin down the default of 17, that one assignment reaches both inputs and not just the first, and that 0 is refused with the earlier size kept.

@@ -18,6 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignLoanAgreementView : ContentView
     {
+        public static readonly BindableProperty HelperFontSizeProperty = BindableProperty.Create(
+            nameof(HelperFontSize),
+            typeof(double),
+            typeof(SignLoanAgreementView),
+            17d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SignLoanAgreementView)bindable).ApplyHelperLabelStyle());
+
+        // Font size of the helper text under the first and last name inputs.
+        public double HelperFontSize
+        {
+            get => (double)GetValue(HelperFontSizeProperty);
+            set => SetValue(HelperFontSizeProperty, value);
+        }
+
         public SignLoanAgreementView()
         {
             InitializeComponent();
@@ -26,9 +42,18 @@
             // assigned.
             viewModel = (SignLoanAgreementViewModel)BindingContext;
 
+            ApplyHelperLabelStyle();
+        }
+
+        private void ApplyHelperLabelStyle()
+        {
+            // The size can be set before the XAML is loaded; the constructor applies it afterwards.
+            if (inputFName == null || inputLName == null)
+                return;
+
             Syncfusion.XForms.TextInputLayout.LabelStyle labelStyle = new Syncfusion.XForms.TextInputLayout.LabelStyle()
             {
-                FontSize = 17
+                FontSize = HelperFontSize
             };
 
             inputFName.HelperLabelStyle = labelStyle;
